Every collision that maps to a positive power starts the impact sound again straight away. When the car scrapes along a wall or lands on several contacts at once, that gives a burst of restarts, and a faint tap can replace a heavy crash an instant later. I want one hit to sound like one hit. Collisions arriving together should give a single sound at the strongest power. For a short, tunable time afterwards, only a clearly stronger impact should be heard. Isolated impacts must keep their present power, and collisions must still sound while the component is disabled.

The collision handler turns the reported force into a power through impactPowerByForceRange and, if that power is above zero, calls Play on the impact emitter and then sets ImpactPower. It keeps nothing between calls. It does not know whether an impact started a moment ago or how strong that one was, so every positive collision is treated as the first.

That is fine for a single clean crash and poor for anything messier. A car body touching a wall probably reports several collisions in quick succession, and a landing can report more than one in the same physics step. There is only one impact emitter, so each report acts on the same object. Depending on how the event is authored, a new Play either cuts the running sound short or lays another copy over it, and neither sounds like one hit.

Some numbers make it concrete. With the default range of 0 to 100, forces of 50, 30 and 80 become powers of 0.5, 0.3 and 0.8. Suppose they arrive at 0, 0.05 and 0.1 seconds. Today that is three Play calls, and the middle one puts a 0.3 tap on top of a 0.5 hit that has barely begun. If 80 and then 30 arrive in the same step, the emitter is started twice and the last value it receives is 0.3, so the crash is reported at the strength of the tap.

Two separate things are needed. Collisions that belong to the same moment should collapse into their strongest, and once a sound has started, weaker or similar ones should be held off for a short while. The first cannot be done properly inside the handler, because when the weaker report comes first the handler has no way of knowing that a stronger one follows. So I let the handler only remember the largest power in pendingImpactPower, and let Update decide once per frame. Unity runs physics callbacks before Update within a frame, so a collision raised from physics should still be heard in the frame it happens.

For the second part I keep the power and time of the last impact that actually played. Within impactRepeatTime of it, a new impact must exceed the last power by more than impactOverrideMargin. Outside that window any positive power plays. The defaults are 0.2 seconds and 0.1. These are judgement calls for someone to tune by ear, which is why they are serialized next to the force range. The component is also added from code in WorldVehicleModules, and there the initial values apply unless that code sets them.

A plain cooldown would be simpler, but it would swallow a heavy crash that follows a light scrape, which is worse than the present behaviour. Asking the emitter whether it is still playing is another option, yet that ties the gap to the length of the event's tail, and a long reverb would mute real hits. Comparing strength without a margin would let a slowly rising series such as 0.50, 0.51, 0.52 restart the sound each time, so the margin does real work.

Running the same examples through the new rule, the 0.5 impact plays at 0 seconds because nothing has played before. The 0.3 one at 0.05 seconds falls inside the window and is below 0.6, so it is dropped. The 0.8 one at 0.1 seconds is also inside the window but exceeds 0.6, so it plays and restarts the window at its own strength. For 80 and 30 in one step, the pending value is 0.8 in either order and there is exactly one Play with 0.8.

A dropped impact does not extend the window. If it did, a long scrape of even strength would sound once and then fall silent for as long as contact lasted. Measuring only from the last audible impact means continuous contact is still heard, at a bounded rate. The start value of lastImpactTime is negative infinity, so the very first collision can never be mistaken for a repeat, even right after the scene loads.

Moving the decision into Update brings one trap. The handler is detached in OnDestroy rather than when the component is disabled, so today a disabled component still plays impacts, while Update does not run in that state. Left alone, a collision would sit in the pending value and go off when the component is enabled again. I therefore have the handler settle the impact immediately when isActiveAndEnabled is false. Merging is lost there, but the repeat window still applies.

The opposite timing also matters: a collision may be recorded and the component disabled before the next Update. OnDisable clears the pending power so that an old crash cannot sound much later. Losing one impact in that narrow gap seems better to me than playing it at the wrong time, or starting a sound while the object may be on its way to being destroyed.

Within the emitter calls themselves I keep the order, Play first and then SetParameter, since the existing comment explains that the power must reach the newly started event. The test for a power above zero stays in the handler too, so forces at or below the bottom of the range still do nothing and cannot open a window. In Update the impact goes first, because it does not depend on the vehicle's speed. The header comment says that collisions replay the emitter, which would become misleading, so it needs the new rule.

Tests should pin down that an isolated force of 50 still gives one Play with 0.5, that 30 and 80 in one step give one Play with 0.8 in both orders, and that the sequence at 0, 0.05 and 0.1 seconds gives 0.5 and 0.8 only. A second force of 50 should be silent at 0.1 seconds and audible at 0.3. I would add a disabled component that still sounds, and one that is disabled with an impact pending and stays quiet when enabled again. The default values deserve a listen on a long wall scrape.

@@ -2,8 +2,9 @@
  * Drives a vehicle's rolling, rumbling, brake and impact FMOD emitters. The first three start in
  * Start and stop in OnDestroy. Each frame, each of them gets a Speed value from the vehicle's
  * absolute forward speed mapped through its own km/h range, and the brake emitter also gets the
- * normalized brake amount. Collisions reported by the vehicle replay the impact emitter with a
- * power derived from the collision force.
+ * normalized brake amount. Collisions reported by the vehicle get a power derived from the
+ * collision force. The strongest one since the last frame replays the impact emitter, unless an
+ * impact of similar or greater power was started only a moment ago.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -41,11 +42,32 @@
         [SerializeField]
         private FloatRange impactPowerByForceRange = new FloatRange(0, 100);
 
+        // For this many seconds after an impact sound, only a clearly stronger impact is heard.
+        [SerializeField]
+        private float impactRepeatTime = 0.2f;
+
+        // An impact is clearly stronger if its power exceeds the last one by more than this.
+        [SerializeField]
+        private float impactOverrideMargin = 0.1f;
+
         /// <summary>
         /// This is the vehicle found above this object in the hierarchy. Update reads it every
         /// frame.
         /// </summary>
         private Vehicle vehicle;
+
+        /// <summary>
+        /// This is the strongest impact power reported since impacts were last handled. Zero means
+        /// that there is none.
+        /// </summary>
+        private float pendingImpactPower;
+
+        /// <summary>
+        /// These are the power and the time of the last impact that was actually played. The start
+        /// value lets the first impact through at any time.
+        /// </summary>
+        private float lastImpactPower;
+        private float lastImpactTime = float.NegativeInfinity;
         
         private void Start()
         {
@@ -59,6 +81,12 @@
 
             // This subscription is removed in OnDestroy if the vehicle still exists.
             vehicle.Collided += OnVehicleCollision;
+        }
+        
+        private void OnDisable()
+        {
+            // An impact that is still waiting must not sound when the component is enabled again.
+            pendingImpactPower = 0;
         }
         
         private void OnDestroy()
@@ -75,6 +103,8 @@
 
         private void Update()
         {
+            PlayPendingImpact();
+
             // The absolute value makes reversing sound like forward motion. With the default 0 to
             // 60 range, 30 km/h sits halfway.
             float rollingVelocity = rollingVelocityRange.InverseLerp(Mathf.Abs(vehicle.ForwardVelocityKmH));
@@ -96,11 +126,36 @@
             // A force that maps to 0 or below plays nothing.
             if (impactPower > 0)
             {
-                // Play comes before SetParameter, so the power applies to the newly started impact
-                // event.
-                impactSoundEmitter.Play();
-                impactSoundEmitter.SetParameter("ImpactPower", impactPower);
+                // Collisions that arrive before the next Update count as one impact.
+                pendingImpactPower = Mathf.Max(pendingImpactPower, impactPower);
+
+                // Update does not run while the component is disabled, so nothing would pick the
+                // impact up later.
+                if (!isActiveAndEnabled)
+                    PlayPendingImpact();
             }
+        }
+
+        private void PlayPendingImpact()
+        {
+            if (pendingImpactPower <= 0)
+                return;
+
+            float impactPower = pendingImpactPower;
+            pendingImpactPower = 0;
+
+            // A dropped impact does not extend the repeat time, so a long scrape stays audible.
+            bool isRepeat = Time.time - lastImpactTime < impactRepeatTime;
+            if (isRepeat && impactPower <= lastImpactPower + impactOverrideMargin)
+                return;
+
+            lastImpactPower = impactPower;
+            lastImpactTime = Time.time;
+
+            // Play comes before SetParameter, so the power applies to the newly started impact
+            // event.
+            impactSoundEmitter.Play();
+            impactSoundEmitter.SetParameter("ImpactPower", impactPower);
         }
 
     }
